While the component is disabled, or its GameObject is deactivated, its Update stops but render callbacks can still mark the object as seen. Listeners are never told that the object stopped being tracked. After re-enabling, the history is stale, so an exit or re-entry that happened meanwhile is reported late or not at all. Disabling should close an open "in view" state by firing the out-of-view events, including during teardown, and tracking should restart cleanly on enable.

The in/out decision is made only in Update. It compares seenInSecondToLastFrame with seenLastFrame and then shifts seenThisFrame down the history. The forwarder subscription in Start is bound to the GameObject's lifetime, not to whether this component is enabled. So onWillRenderObject keeps setting seenThisFrame while the component is disabled. Nothing clears that flag, because clearing happens only in Update.

Take an object that is in view, so the flags read true, true, true, and then disable the component. If the object leaves the view while disabled, seenThisFrame stays true. After re-enabling, the first two Updates see true and true and stay silent. Only the third reports outOfCameraView, and listeners believed the object was visible for the whole disabled period. If the object leaves and comes back while disabled, nothing fires at all. Deactivating the GameObject has the same gap: the renderers stop drawing, but outOfCameraView never fires because Update is not running.

I treat disabling as the end of tracking. The state last reported to listeners is what seenInSecondToLastFrame holds after Update's shift. It starts false, which matches "unseen" at startup. So on disable I fire outOfCameraView if that flag is true, then clear all three flags. Unity calls OnDisable both for disabling the component and for deactivating the object, so one method covers both. I also ignore render callbacks while `enabled` is false, so seenThisFrame cannot pick up a stale true during the pause.

I considered only resetting the flags on enable. That would give a second inCameraView without an outOfCameraView in between, because listeners would still hold the old "in view" state. Firing out on disable keeps the events strictly paired. The header comment says events fire only from Update, which is no longer true, so it needs mending.

There are a few edge cases. OnDisable also runs when the component is destroyed and during scene teardown. If the object was reported as seen, outOfCameraView then fires as well, which is intended for pairing but must be stated. The Destroy(this) in Start runs while every flag is still false, so nothing fires there. A component that starts disabled never gets OnDisable before OnEnable, so there is no issue there.

Traced with the new code, the in-view, disable, leave, enable case fires outOfCameraView at once on disable. After enabling, the flags start false and the next frames stay silent, as the object is out of view. If it is back in view on enable, Update one sees false, false. The render after it sets seenThisFrame, Update two shifts it, and Update three fires inCameraView. A test should pin both orders of events and check that no event fires on disable while the object was last reported unseen.

@@ -4,7 +4,9 @@
  * child renderer, including inactive ones. Each callback for the watched camera marks the current
  * frame as seen, and Update shifts that flag through a three-frame history. Events fire only from
  * Update, and only when the two older flags differ, so a change is reported a frame or more after
- * it happens.
+ * it happens. The one exception is disabling: when the component is disabled, its object is
+ * deactivated, or it is destroyed, the out-of-view events fire if the object was last reported as
+ * seen, and the history starts from scratch.
  */
 using AdvancedInspector;
 using com.beltelor.CalroRa.Components.Interfaces;
@@ -45,6 +47,16 @@
       }
     }
 
+    public void OnDisable() {
+      // Update does not run while disabled, so without this the object would stay reported as seen
+      // for as long as it is off. Close that state now and start from scratch, so inCameraView
+      // fires anew after enabling if the object is in view then.
+      if (seenInSecondToLastFrame) outOfCameraView.invoke();
+      seenInSecondToLastFrame = false;
+      seenLastFrame = false;
+      seenThisFrame = false;
+    }
+
     public void Update() {
       if (!camera) camera = Camera.main;
 
@@ -60,9 +72,10 @@
     }
 
     void onWillRenderObject(Camera camera) {
-      // Renders for any other camera are ignored. Several renderers may set the same flag in one
-      // frame.
-      if (camera != this.camera) return;
+      // Renders for any other camera are ignored, and so are renders while this component is
+      // disabled, as Update would not clear the flag then. Several renderers may set the same flag
+      // in one frame.
+      if (!enabled || camera != this.camera) return;
       seenThisFrame = true;
     }
   }
